Each test in this class that needs a stand-in server repeats its own try/finally just to shut that server down again. The video tests also have a hole. If starting the game or one of the two opening checks fails, the web files server is never stopped, and it stays up while later tests run in the same process. Starting and cleaning up each stand-in should be written once, and cleanup should happen whether the start or the test itself fails. The tests should read as just their steps, with every existing check kept.

Both video tests have the same frame around their steps. They call StartWithVideos, keep the returned Services.WebFiles in a local, open a try, and call web.Stop() in a finally. Only the lines in the middle differ. The lost connection test has the same shape with a PhotonServer: it creates the server, starts it, opens a try, calls StartOnlineMatch and leaves the cleanup to EndOnlineMatch in a finally. So three tests spell out the lifetime of a server that none of them is really about.

The video frame is also incomplete. StartWithVideos first calls ServeWebFiles, so the server is already up when the helper goes on to StartGame, the half-second wait and two assertions. The caller only receives the server at the final return. If anything between those two points throws, the exception leaves the helper, the assignment in the test never happens, and the try is never entered. Nothing is left that holds the server and could stop it.

Take the case where the video list does not arrive and Local.GetVideo gives null for the trailer title. Under the present code Assert.NotNull throws inside StartWithVideos, the test fails with that message, and web.Stop() runs zero times. The same holds when the reachability status is anything but NetVerified and Assert.Equal throws one statement earlier. With the server owned by the helper and the try opened directly after ServeWebFiles, both cases still fail with the same assertion, but web.Stop() runs once on the way out.

Now take the ordinary passing run of the trailer test. Today the game starts, Playing().name is compared with "Trailer", the remaining steps follow, and the finally stops the server once. Afterwards the order is identical: serve, start, check, steps, stop. The steps simply run as a delegate called from inside the helper's try. An assertion that fails in the steps still passes through the finally and reaches xunit as the same exception, because nothing catches or wraps it.

That is why I want the helper to take the steps rather than return the server. WithVideos(Action steps) owns the whole lifetime, so a test cannot forget the cleanup and no gap opens between acquiring the server and guarding it. The video steps never touch the web files object, so a plain Action with no argument is enough.

I considered putting a try/catch into StartWithVideos that stops the server and rethrows. That closes the hole but leaves the duplicated finally in both tests and adds a second stop path beside it. I also considered a using statement, but that needs Services.WebFiles to be disposable, which still has to be checked, and it would not help while the start-up assertions sit in a helper that returns the object late. Moving the server into the test class constructor and Dispose would start it for the online test as well, which has no use for it.

The online side already covers a failed start, since StartOnlineMatch is called inside the try. The reason to touch it is the shape. Creation and start live in the test, cleanup lives in EndOnlineMatch, and the next online test would have to copy both halves and pair them correctly. WithOnlineMatch takes an Action<PhotonServer>, because the steps do need the server: the test calls server.Drop to break the connection. Once that helper exists, EndOnlineMatch would have a single caller, so its four statements belong directly in the finally.

Those four statements keep their order: disconnect, clear PhotonServerSettings, reset hasReconnected, and only then stop the server. I keep that deliberately. Disconnecting while the server is still up is probably the cleaner way for the client to leave, and the static fields have to be reset so that a later test does not inherit them. StartOnlineMatch stays a method of its own, since it describes playing through to a running match and not the server's lifetime.

There is one edge I leave alone on both sides. If ServeWebFiles or server.Start itself throws, no cleanup runs, just as today. In the first case there is no object to stop, and in the second the server has not come up, so calling Stop on it would rest on behaviour I would have to check first. The guarded region therefore begins directly after each server is running, which for the online match is where it begins now.

The test bodies can stay exactly as they are. A lambda with a block body has the same braces at the same depth as the try block it replaces, so the steps keep their indentation and their text. None of them returns early or assigns an outer local, so moving them into a lambda changes nothing about how they run. The out variable port is used only within WithVideos itself and is not captured by any lambda, so the compiler has no objection there. Action comes from System, which the file already imports.

The helpers are private and static, so renaming StartWithVideos and folding away EndOnlineMatch cannot reach any other file. The three public test methods keep their names and their Fact attributes, so test selection by name still finds them. The comment over the video helper has to change, because it describes serving and starting only, and the helper now also runs the steps and stops the server. The online helper gets a comment of the same kind.

I do not see a need for a new test. What matters is that every present assertion survives: the two start-up checks in WithVideos, and everything in the three bodies. A useful manual check is to make the expected trailer title wrong for a moment and confirm that web.Stop() is reached while the failure still names the original assertion. The same can be done online by expecting a false result from server.Drop, which should still pass through all four cleanup statements.

@@ -13,15 +13,23 @@
 /// </summary>
 public class MediaAndReconnectTests
 {
-    // Serves the video list and the placeholder videos, and starts the game pointed at them.
-    private static Services.WebFiles StartWithVideos()
+    // Serves the video list and the placeholder videos, starts the game pointed at them and runs the steps;
+    // the serving stops at the end, also when the start or a step fails.
+    private static void WithVideos(Action steps)
     {
         Services.WebFiles web = ServeWebFiles(out int port);
-        StartGame(null, "--param", "domain=127.0.0.1:" + port);
-        Do("wait 0.5");
-        Assert.Equal(InternetReachabilityVerifier.Status.NetVerified, InternetReachabilityVerifier.Instance.status);
-        Assert.NotNull(Local.GetVideo("Tordatra_MeldaTia In-game Trailer"));
-        return web;
+        try
+        {
+            StartGame(null, "--param", "domain=127.0.0.1:" + port);
+            Do("wait 0.5");
+            Assert.Equal(InternetReachabilityVerifier.Status.NetVerified, InternetReachabilityVerifier.Instance.status);
+            Assert.NotNull(Local.GetVideo("Tordatra_MeldaTia In-game Trailer"));
+            steps();
+        }
+        finally
+        {
+            web.Stop();
+        }
     }
 
     // The video shown on the video player's screen, or null.
@@ -40,8 +48,7 @@
     [Fact]
     public void TrailerPlaysAtTheSinglePlayerStartAndTheGlobeFollowsItsEnd()
     {
-        Services.WebFiles web = StartWithVideos();
-        try
+        WithVideos(() =>
         {
             Do("type inputPlayerName Alice");
             StartCampaign();
@@ -52,30 +59,21 @@
             Do("wait 10");
             Assert.Null(Playing());
             Assert.Equal(LevelNames.LevelSelect.ToString(), Application.loadedLevelName);
-        }
-        finally
-        {
-            web.Stop();
-        }
+        });
     }
 
     // The knowledge base's video subject plays its video; any key skips it.
     [Fact]
     public void KnowledgeBaseSubjectPlaysItsVideoAndAKeySkipsIt()
     {
-        Services.WebFiles web = StartWithVideos();
-        try
+        WithVideos(() =>
         {
             Do("click buttonKnowledgBase", "click Seismic surveys", "click templateContentVideo/button", "wait 1");
             Assert.Equal(Local.STR["SubjectVideo1"], Playing().name);
             Do("key Escape", "wait 0.5");
             Assert.Null(Playing());
             Assert.True(Shown("GuiKnowledgeBase/Title"));
-        }
-        finally
-        {
-            web.Stop();
-        }
+        });
     }
 
     // Alice creates a password room, adds a computer player, gets ready and starts; the match runs.
@@ -111,12 +109,24 @@
         return n == 2;
     }
 
-    private static void EndOnlineMatch(PhotonServer server)
+    // Starts a Photon server and an online match on it and runs the steps with that server; the connection,
+    // its settings and the server are cleaned up at the end, also when the start or a step fails.
+    private static void WithOnlineMatch(Action<PhotonServer> steps)
     {
-        PhotonNetwork.Disconnect();
-        PhotonNetwork.PhotonServerSettings = null;
-        ReconnectController.hasReconnected = false;
-        server.Stop();
+        PhotonServer server = new PhotonServer();
+        server.Start(0, false);
+        try
+        {
+            StartOnlineMatch(server);
+            steps(server);
+        }
+        finally
+        {
+            PhotonNetwork.Disconnect();
+            PhotonNetwork.PhotonServerSettings = null;
+            ReconnectController.hasReconnected = false;
+            server.Stop();
+        }
     }
 
     // In an online match against a computer player, Alice's connection drops: the game says so and its
@@ -124,21 +134,14 @@
     [Fact]
     public void LostConnectionAgainstTheComputerLeadsBackToTheMainMenu()
     {
-        PhotonServer server = new PhotonServer();
-        server.Start(0, false);
-        try
+        WithOnlineMatch(server =>
         {
-            StartOnlineMatch(server);
             Assert.True(server.Drop("Alice"));
             OnlineTests.StepUntil(() => Shown("GuiModalMessage/labelHeadline"));
             Assert.Equal(Local.STR["MultiplayerGameDisconnectedHeader"], Text("GuiModalMessage/labelHeadline"));
             Do("click GuiModalMessage/grid/buttonConfirm");
             OnlineTests.StepUntil(() => Application.loadedLevelName == LevelNames.MainMenu.ToString() && Shown("buttonSinglePlayerMenu"), 30);
             Assert.Equal(string.Empty, PlayerPrefs.GetString("LastRoom"));
-        }
-        finally
-        {
-            EndOnlineMatch(server);
-        }
+        });
     }
 }
